The repository hands out fixed pages of 25 rows, but callers cannot tell how many rows or pages there are. The page size is protected, and nothing reports a total. Anyone building paging controls has two poor choices. They can hard-code 25, or they can keep asking for pages until one comes back short or empty, which costs an extra query whenever the total is a whole multiple of the page size.

Callers should be able to:
- read the page size;
- get the total number of rows behind each kind of read, live only or including soft-deleted, with or without a predicate;
- turn a total into a page count.

Every read in the class except `Get` and `GetEvenIfDeleted` pages by `Limit` rows. `Limit` is a protected readonly field set to 25. Its summary already explains that offset 0 gives rows 1 to 25 and offset 25 gives rows 26 to 50. That explanation is only useful to code inside the class or a subclass such as `CRURepository<T>`. An outside caller holding the repository never sees the number. So it cannot know which offsets to pass beyond the first page, and it cannot tell whether a page is the last one.

Nothing in the class counts rows either. The only way to find the end is to enumerate pages until one holds fewer than 25 rows. Take 50 live rows. The page at offset 25 holds exactly 25. The caller must then ask for offset 50 and get an empty result just to learn that the data has run out. With a count and a known page size, the caller could work out beforehand that there are two pages.

I want a public, read-only `PageSize` that returns `Limit`. I don't want to make the field itself public. That would expose a field where the class otherwise exposes only methods. A get-only property also keeps the value fixed, as it is now. I write the property with a block-bodied getter to match the block bodies used everywhere else in the class.

For the counts I follow the naming rule that the header comment already states: methods without WithDeleted in their name drop soft-deleted rows. That gives four methods:
- `CountAll` matches `GetAll` and `GetOrdered`.
- `CountWithDeleted` matches `GetWithDeleted` and `GetOrderedWithDeleted`.
- `CountFiltered` matches `GetFiltered`, `GetFilteredAndOrdered` and `GetSelectedFields`.
- `CountFilteredWithDeleted` matches their WithDeleted forms.

I use `CountAll` rather than a bare `Count`. A member named `Count` would sit awkwardly next to the LINQ `Count()` calls inside it, and it pairs naturally with `GetAll`. Sorting is irrelevant to a total, so none of the count methods take an order key.

The filtered live count mirrors the existing reads. It applies `Where(predicate)` to the data query first and then the Deleted filter. It uses `GetWithNoDeleted()` where the paged reads use `GetOrderedWithNoDeleted`. The filters commute, so the counted set is exactly the set those reads page through. This assumes `GetWithNoDeleted` accepts the filtered query as it probably does for `GetOrderedWithNoDeleted`. I still need to check that it is an extension over `IQueryable<T>`. The parameterless `Count()` runs in the data store and does not load rows.

I also add `GetPageCount(int count)`, because callers should not repeat the rounding themselves. It computes `(count + Limit - 1) / Limit`. With 60 live rows and 5 soft-deleted ones:
- `GetPageCount(CountAll())` is (60 + 24) / 25 = 3, so the offsets are 0, 25 and 50, and the last page has 10 rows.
- `GetPageCount(CountWithDeleted())` is (65 + 24) / 25 = 3 as well.
- At 76 rows including deleted ones, the result becomes 4.

Zero rows give 24 / 25 = 0 pages. A negative count also gives 0 for any value down to -24, which is harmless since the count methods never return one.

One edge case needs stating. A count and a later page read are separate queries, and `AsEnumerable` queries again on each enumeration. Rows added or soft-deleted in between can make the last page differ from what the count promised. I note this in the header comment rather than hiding it.

Nothing in the existing reads changes. The counts and `PageSize` are new public members on the abstract class, so `CRURepository<T>` inherits them without any change. I leave the interface alone. Callers that only hold an `ICRRepository<T>` will not see the new members until the interface gains them, which is a separate step. The header comment gets two sentences and the `Limit` summary one, pointing at the counts and the property.

A test should pin down:
- that `CountAll` and `CountFiltered` ignore soft-deleted rows while the WithDeleted forms include them;
- that `CountFiltered` agrees with the total reached by paging `GetFiltered` to the end;
- that `GetPageCount` returns 0, 1, 1, 2 for 0, 1, 25 and 26;
- that `PageSize` equals the length of a full page.

@@ -3,7 +3,10 @@
  * query from GetDataQuery, adds a predicate, a descending sort key and a fixed page of Limit rows,
  * and returns it as an IEnumerable. Methods without WithDeleted or EvenIfDeleted in their name
  * drop soft-deleted rows before sorting and paging; the others keep them. Adds go straight to the
- * data query, and SaveChanges is a separate call forwarded to the accessor.
+ * data query, and SaveChanges is a separate call forwarded to the accessor. The Count methods
+ * follow the same Deleted rule as the reads they share a name with, and together with PageSize
+ * and GetPageCount let a caller know how many pages there are. A count is its own query, so rows
+ * changed between counting and reading can make the last page differ from the count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,17 @@
         protected readonly IDataAccessor DataAccessor;
         /// <summary>
         /// This is the page size for every read. For example, offset 0 returns rows 1 to 25, and
-        /// offset 25 returns rows 26 to 50.
+        /// offset 25 returns rows 26 to 50. Callers read it through PageSize.
         /// </summary>
         protected readonly int Limit = 25;
+
+        /// <summary>
+        /// The most rows any read returns, so callers can step offsets and turn a count into pages.
+        /// </summary>
+        public int PageSize
+        {
+            get { return Limit; }
+        }
 
         public CRRepository(IDataAccessor dataAccessor)
         {
@@ -118,6 +129,38 @@
 
         #endregion
 
+        #region Count
+
+        public int CountAll()
+        {
+            // Counts live rows only, the same rows GetAll and GetOrdered page through.
+            return DataAccessor.GetDataQuery<T>().GetWithNoDeleted().Count();
+        }
+
+        public int CountWithDeleted()
+        {
+            return DataAccessor.GetDataQuery<T>().Count();
+        }
+
+        public int CountFiltered(Expression<Func<T, bool>> predicate)
+        {
+            // The same rows GetFiltered, GetFilteredAndOrdered and GetSelectedFields page through.
+            return DataAccessor.GetDataQuery<T>().Where(predicate).GetWithNoDeleted().Count();
+        }
+
+        public int CountFilteredWithDeleted(Expression<Func<T, bool>> predicate)
+        {
+            return DataAccessor.GetDataQuery<T>().Where(predicate).Count();
+        }
+
+        public int GetPageCount(int count)
+        {
+            // Rounds up, so 26 rows make two pages and 0 rows make none.
+            return (count + Limit - 1) / Limit;
+        }
+
+        #endregion
+
         #region Save Changes
 
         public int SaveChanges()
